The Stair Slab component hands its thickness on as a bare number, so a definition written with 300 for millimetres makes a 300 metre slab in a metre document. Let the user choose, from the component's menu, the unit in which the thickness is given: the document unit, millimetres, centimetres, metres, inches or feet. The slab should then get the same real thickness in any document. The choice must be undoable, saved with the definition and shown on the component, and the input's tooltip should mention it. Existing definitions must keep producing the slabs they produce today.

The thickness arrives as a plain double and goes straight into Tibo.Kernel.SetPositive with the property name "Thickness". Nothing on that path knows about a unit, and the input's description only says "Slab thickness". The kernel probably reads the number in the unit of the Rhino document, which makes the meaning of a definition depend on the document it happens to run in. A structural thickness is a real measure, so this is an awkward thing to leave to the user's memory.

Take an input of 300 meant as millimetres. In a millimetre document the present lines pass 300, which is right. In a metre document they still pass 300, and since that is positive there is no reason for the setter to object, so a slab a thousand times too thick goes on to the output. With Millimeters picked, the new code multiplies by the scale from millimetres to metres, 0.001, and passes 0.3. Likewise 12 with Inches picked becomes 304.8 in a millimetre document, where today it stays 12.

I considered a third input for the unit, since the component already registers its inputs in one short method. I decide against it: Grasshopper restores saved components by their registered parameters, and changing that set under an existing component id is a known source of trouble with old definitions. A unit is also a setting of the definition more than a value that flows through it. A submenu leaves Name and Thickness where they are, and the wires into them with them.

The default has to be the document unit, because that is what every existing definition relies on. I use Rhino.UnitSystem.None for it, which spares me a separate flag. In that state the conversion returns the number untouched, with no multiplication by one. It also remains the right choice when the thickness comes from something that already reports in document units, which the output of a deconstructing component probably does.

The conversion belongs at the SetPositive call, after both inputs are read. The scale factor is positive, so zero stays zero and a negative value stays negative. The refusal described in the worked case beside that call therefore holds for every unit: 0 still gives a failing status and an empty output. I leave the order of adding the slab and then checking its thickness alone, since it has nothing to do with units.

Two odd situations need an answer. If there is no active Rhino document, or its unit system is None, there is nothing to scale to, so the number passes as it is, just as today. A document with custom units goes through RhinoMath.UnitScale like any other, and what that returns there still has to be checked by hand. Changing the document's unit while the definition is open probably does not trigger a solve by itself, so the slab would follow at the next recompute.

The choice must survive saving, so I store it as an integer under its own key in Write and take it back in Read. Definitions saved before this have no such key, and Read then falls back to None. That fallback should assign the field every time and not merely skip it, because reading data without the key into a component that already has a unit picked could otherwise leave a stale unit behind. Recording the undo event before the field changes is what makes the old choice recoverable.

A hidden multiplier would be worse than no multiplier, so the unit also goes into the component's Message, the caption under it on the canvas. It is set both on a click and in Read, so a reopened definition shows it too. For the document unit it stays null, and untouched components look as they do now. The tooltip of the Thickness input gains the explanation, as that is where someone wiring a slider will look. The menu types come from System.Windows.Forms and the reader and writer from GH_IO.Serialization; the project probably references both already, but that deserves a look when building.

Tests should pin the default first: 0.3 with no unit picked reaches the kernel as 0.3 whatever the document unit. Then 300 in millimetres gives 0.3 in a metre document, within a floating point tolerance, and 300 in a millimetre document. Zero and a negative number must leave the output empty with a unit picked as well. Finally, a saved and reopened component should keep both its unit and its caption, one saved without the key should open on the document unit, and undo after a click should bring back the previous choice.

@@ -1,20 +1,32 @@
 /*
  * Makes a stair slab object from a name and a thickness. The solve reads both inputs, adds a new
  * slab to the active kernel database and sets its thickness through a positive-only setter. If
- * that succeeds, it outputs a GhVaStairSlab that refers to the new object by id.
+ * that succeeds, it outputs a GhVaStairSlab that refers to the new object by id. A unit picked in
+ * the component menu makes the solve scale the thickness from that unit to the document unit.
  */
 namespace VisualARQ.Grasshopper.Components
 {
     using global::Grasshopper.Kernel;
     using global::Grasshopper.Kernel.Parameters;
+    using GH_IO.Serialization;
     using Rhino.Geometry;
     using System;
     using System.Linq;
+    using System.Windows.Forms;
     using VisualARQ.Grasshopper.Parameters;
     using VisualARQ.Grasshopper.Types;
 
     public class GhVaStairSlabCreate : VA_Component
     {
+        // Units offered in the component menu; None stands for the unit of the document.
+        private static readonly Rhino.UnitSystem[] ThicknessUnits =
+        {
+            Rhino.UnitSystem.None, Rhino.UnitSystem.Millimeters, Rhino.UnitSystem.Centimeters,
+            Rhino.UnitSystem.Meters, Rhino.UnitSystem.Inches, Rhino.UnitSystem.Feet
+        };
+
+        private Rhino.UnitSystem thicknessUnit = Rhino.UnitSystem.None;
+
         public GhVaStairSlabCreate() : base("Stair Slab", "StairSlab", "Create a stair slab from atomic inputs.",
             "VisualARQ", "08.Stair")
         {
@@ -42,7 +54,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Slab name", GH_ParamAccess.item, "Slab");
-            pManager.AddNumberParameter("Thickness", "T", "Slab thickness", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T",
+                "Slab thickness, in the document unit or the unit picked in the component menu", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
             // The object is added before the thickness is checked, so the status returned below
             // decides whether it reaches the output.
             Tibo.DbObject slab = Tibo.Database.Active.Add("VaDbStairSlab", null, name);
-            Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(slab.Pointer, "Thickness", thickness);
+            Tibo.ErrorStatus status = Tibo.Kernel.SetPositive(slab.Pointer, "Thickness", ToDocumentUnit(thickness));
             // Worked case: a thickness of 0 gives a failing status, ErasedOnError returns true and
             // the Stair slab output stays empty, while a thickness of 0.3 passes on to the next
             // line.
@@ -69,6 +82,53 @@
             DA.SetData(0, new GhVaStairSlab(slab.Id));
         }
 
+        private double ToDocumentUnit(double thickness)
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            // Without a unit on both sides there is nothing to scale, so the number is used as given.
+            if (thicknessUnit == Rhino.UnitSystem.None || doc == null || doc.ModelUnitSystem == Rhino.UnitSystem.None)
+                return thickness;
+            return thickness * Rhino.RhinoMath.UnitScale(thicknessUnit, doc.ModelUnitSystem);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem unitMenu = Menu_AppendItem(menu, "Thickness unit");
+            foreach (Rhino.UnitSystem unit in ThicknessUnits)
+            {
+                string text = unit == Rhino.UnitSystem.None ? "Document unit" : unit.ToString();
+                Menu_AppendItem(unitMenu.DropDown, text, ThicknessUnitClicked, true, unit == thicknessUnit).Tag = unit;
+            }
+        }
+
+        private void ThicknessUnitClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Thickness unit");
+            SetThicknessUnit((Rhino.UnitSystem)((ToolStripMenuItem)sender).Tag);
+            ExpireSolution(true);
+        }
+
+        private void SetThicknessUnit(Rhino.UnitSystem unit)
+        {
+            thicknessUnit = unit;
+            Message = unit == Rhino.UnitSystem.None ? null : unit.ToString();
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("ThicknessUnit", (int)thicknessUnit);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without a unit keep using the document unit.
+            SetThicknessUnit(reader.ItemExists("ThicknessUnit")
+                ? (Rhino.UnitSystem)reader.GetInt32("ThicknessUnit") : Rhino.UnitSystem.None);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Module1.GetResourceBitmap("GhVaStairSlab"); }
